Leaderboard ranks are not reproducible when scores tie. Two users with the same value can swap places between one read and the next, and a user's rank from the single-score lookup may not match where that user appears on a page. A page's rows also come back in no promised order. Ties should resolve the same way every time, and pages should list their rows in rank order.

Both ranking queries build their `scores` CTE with `row_number() OVER (ORDER BY (CAST("Value" as int)) DESC)`. The window orders by value alone, so rows with equal values get consecutive ranks in whatever order the executor produces. The page comment even admits that tied values "get distinct consecutive ranks in no guaranteed order". Because the page query and the find query each compute the ranking separately, nothing ties their answers together. The page query's outer SELECT also filters `"Rank"` to a window and never orders the result, so even within one page the rows can come back out of rank order. A caller would probably have to re-sort rows it already expects to be sorted.

The cleanest fix is a secondary key in the window itself: `"UserId" ASC` after the value. One user has one row per board, since the put query updates an existing row rather than adding another, so UserId within a board is a total tie-break and every rank becomes fixed. I considered switching to `rank()` so ties share a rank. That would change what callers get: a page of `count` ranks could hold more than `count` rows, and rank numbers would skip. It is a different feature, not a repair of the nondeterminism. I considered sorting the page rows with a tie-break only in the outer SELECT, but that leaves the CTE ranks themselves unstable. Then the find query could still disagree with the page.

So the window clause in both CTEs gains the same `"UserId" ASC` tie-break, written identically. The page query also gets `ORDER BY "Rank"` after its range filter, which is cheap because rank is already computed. The new fragment keeps the file's padding convention: the previous last line gains a trailing `+`, and the keyword pieces carry their own spaces so nothing runs together. The page comment loses its "no guaranteed order" sentence and describes the tie-break and the ordering. The find comment is updated so it says the user's rank now matches the page placement.

Take a board where user "a" and user "b" both have Value "50" and "c" has "40". With pageNo 0 and count 10, the present lines may give a=1 and b=2 on one call and b=1 and a=2 on the next. The find query for "b" might report 1 while the page shows "b" at 2. The rows can also arrive in any order. With the new lines, a=1, b=2 and c=3 on every call. The page returns them in that order, and the find query for "b" always reports 2.

How UserId compares depends on its column type. For text it probably follows the database collation. That order is still stable, which is all the tie-break needs. The filter bounds and the page arithmetic do not change, so each page still covers the same rank span. A test should insert two equal values and check three things: their ranks follow UserId order, the page rows arrive sorted by Rank, and the find result for each tied user equals that user's rank on the page.

@@ -32,14 +32,14 @@
         protected override string PutQuery { get { return _putQuery; } }
         /// <summary>
         /// Ranks every score on the board with row_number over Value cast to int, highest first,
-        /// then keeps one page: ranks above pageNo*count up to pageNo*count+count. For example,
-        /// pageNo 2 and count 10 keep ranks 21 to 30, and pageNo 0 keeps 1 to count. Tied values
-        /// get distinct consecutive ranks in no guaranteed order. A Value that is not an integer
-        /// makes the cast fail the whole query.
+        /// breaking ties by UserId ascending so equal values always rank the same way, then keeps
+        /// one page: ranks above pageNo*count up to pageNo*count+count, returned in Rank order. For
+        /// example, pageNo 2 and count 10 keep ranks 21 to 30, and pageNo 0 keeps 1 to count. A
+        /// Value that is not an integer makes the cast fail the whole query.
         /// </summary>
         private string _getBoardQuery = " WITH scores as (                                                             " +
                   "SELECT                                                                           " +
-                  "row_number() OVER (ORDER BY (CAST(\"Value\" as int)) DESC) as \"Rank\",      \"Value\",                                                                   " +
+                  "row_number() OVER (ORDER BY (CAST(\"Value\" as int)) DESC, \"UserId\" ASC) as \"Rank\",      \"Value\",                                                                   " +
                   "\"UserId\",                                                                  " +
                   "\"FriendlyName\"                                                         " +
                   "FROM                                                                             " +
@@ -57,7 +57,9 @@
                   "WHERE                                                                            " +
                   "\"Rank\" > (@p_pageNo * @p_count)                                            " +
                   "AND                                                                          " +
-                  "\"Rank\" <= (@p_pageNo * @p_count) + @p_count                            ";
+                  "\"Rank\" <= (@p_pageNo * @p_count) + @p_count                            " +
+                  "ORDER BY                                                                         " +
+                  "\"Rank\"                                                                     ";
         protected override string GetBoardQuery { get { return _getBoardQuery; } }
 
         /// <summary>
@@ -132,13 +134,14 @@
         protected override string RemoveBoardQuery { get { return _removeBoardQuery; } }
 
         /// <summary>
-        /// Uses the same board-wide ranking as the page query and only then filters to the user, so
-        /// Rank is the user's position on the whole board. Filtering first would rank the user
-        /// alone and always give 1. No row comes back if the user has no score on that board.
+        /// Uses the same board-wide ranking as the page query, including its UserId tie-break, and
+        /// only then filters to the user, so Rank is the user's position on the whole board and
+        /// matches where the page query places the user. Filtering first would rank the user alone
+        /// and always give 1. No row comes back if the user has no score on that board.
         /// </summary>
         private string _findScoreQuery = " WITH scores as (                                                             " +
                   "SELECT                                                                           " +
-                  "row_number() OVER (ORDER BY (CAST(\"Value\" as int)) DESC) as \"Rank\",      \"Value\",                                                                   " +
+                  "row_number() OVER (ORDER BY (CAST(\"Value\" as int)) DESC, \"UserId\" ASC) as \"Rank\",      \"Value\",                                                                   " +
                   "\"UserId\",                                                                  " +
                   "\"FriendlyName\"                                                         " +
                   "FROM                                                                             " +
